Searching for a nation on the league setup screen only ever applies the first nation in list order whose name starts with the typed text. When several nations share a prefix, the only way to reach a later one is to keep typing until the text is unique, which is awkward for short or shared beginnings. We want a way to step the same team slot forward and backward through all nations matching the current search text, wrapping at the ends. Stepping should stop once the slot changes or a nation is picked another way, and existing search behaviour must stay as it is.

SearchChange lowercases the input, clears foundSearch, and walks the Nations list from the NationSelecetion component on simObject's parent. For every nation it lowercases the text of the name label and checks StartsWith against the search string. The first nation that passes while foundSearch is still false gets stored in search, is handed to ChangeNat, and sets foundSearch, so every later match is scanned and ignored. The outcome is always the lowest-index match and nothing else.

That is the gap. Suppose the list holds three nations whose names start with "ta", at indexes 4, 9 and 15. Typing "ta" today assigns index 4 to the current slot. The nations at 9 and 15 can only be reached by typing more letters until the prefix is unique, and if one name is a prefix of another, the shorter one may never come first at all. The search already knows about every match, because it scans all of them. It simply has no way to move past the first one.

What I want is a pair of public methods, SearchNext and SearchPrevious, meant to be wired to buttons next to the search field. Each moves the current slot to the next or previous nation that matches the same text. With the example above, typing "ta" still gives index 4. Next then gives 9, then 15, then wraps back to 4. Previous from 4 goes to 15. Both share one private helper, SearchStep, that takes a direction of 1 or -1, so the list walk and the wrap-around exist in one place only.

To step, the script needs to remember two things between calls: the lowercased search text and the list index of the nation it last applied. The existing search field holds the matched name, not the typed text, and it is probably used elsewhere in the class, so I will not change its meaning. Instead I add two private fields in this partial, searchStepText and searchStepIndex, with -1 meaning there is no position to step from. They start as an empty string and -1, so nothing can step before a search has run.

SearchChange keeps its exact behaviour. It still resets foundSearch, still picks only the first prefix match, still sets search and calls ChangeNat(i). In addition, it stores the lowercased text and resets the index to -1 before scanning. It then records i as the position after ChangeNat returns. If nothing matches, the index stays -1, and stepping does nothing until a search succeeds. The order of the assignment matters because of how ChangeNat clears the position, as described further on.

The helper returns at once when searchStepIndex is below zero. Otherwise it reads the nation count and loops step from 1 up to count minus 1, computing the candidate index as searchStepIndex plus direction times step, wrapped into range with the usual ((a % count) + count) % count, because C# keeps the sign of the dividend. It compares each candidate's lowercased name against searchStepText with the same StartsWith test. On the first hit it sets search, calls ChangeNat, stores the index and returns. Since the loop stops one short of a full circle, a search with a single match visits every other nation, finds none, and leaves the slot alone rather than reapplying the same nation. With one nation or an empty list, the loop body never runs.

There is an edge case with empty text. StartsWith with an empty string is always true, so an empty search already applies index 0 today. I leave that as it is, since the task asks for no change there. As a result, stepping after an empty search moves through every nation in order, which is a reasonable meaning for "every nation matches".

The harder question is when a remembered position stops being valid. ChangeNat is also wired straight to the nation picker for the slot, and other code may call it too. If a user searches "ta", then picks some unrelated nation from the list, pressing next should not quietly jump back into the old search results. So ChangeNat clears searchStepIndex at its start. SearchChange and SearchStep both set the index after ChangeNat returns, which keeps their own position alive while any other pick ends stepping. Putting the reset in ChangeNat rather than at each call site means any other caller in the program gets the same rule without being touched.

Changing the slot raises the same question. CurrentTeam only rewrites currentTeamInt, and later ChangeNat calls overwrite whichever slot it points at. If the position survived a slot change, pressing next on slot 7 would put the second "ta" match into it, skipping the first, based on a search made for slot 3. I clear the index at the end of CurrentTeam, after the clamping branches, so the user starts again by typing in the search field. If the text is not numeric, Convert.ToInt32 still throws on the first comparison before reaching the reset, exactly as today. I do not add parsing guards, because that is outside this task. The existing test that enters 99 still clamps to the last slot and now also clears the step position, which it never observed.

I considered two other designs. One was to collect all matches into a list on each keystroke and index into it. That means holding a second copy of nation references that goes stale if the Nations list changes, and it pays for the collection on every keystroke even when nobody steps. Walking from the stored index instead re-checks names live, and the modulo wrap keeps a stored index usable even if the list shrinks below it. The other idea was to make SearchChange itself cycle when the same text is submitted again. But SearchChange fires on every edit, and repeated identical input is not a clear gesture, so the setup scene's wiring of single.SearchChange would gain a surprising second meaning.

The file header describes each public entry point, so I extend its sentence about SearchChange to mention that SearchNext and SearchPrevious move the same slot to the next or previous matching nation. The comment inside SearchChange about later matches being ignored stays true for that method. Stepping is the new way to reach those matches. The new fields and the resets in CurrentTeam and ChangeNat each get a short comment saying why the position is cleared there.

For callers, nothing existing changes shape. CurrentTeam, ChangeNat and SearchChange keep their signatures and results. The setup scene's SlotEditor wiring and the onEndEdit listener compile as before. Other code that touches Teams does not go through these methods. The only behaviour a caller could notice is the new pair of methods. The step position is private and affects only them.

A test should type "tah", as the existing test does, note which nation the slot received, then call SearchNext and check that the slot holds the next nation in list order whose lowercased name starts with "tah", or the same nation if it is the only match. It should also call SearchPrevious from that first match and expect the last match in list order, which pins down the wrap. Two more cases matter. After changing the slot with CurrentTeam, SearchNext should leave the new slot untouched. After a search that matches nothing, for example a string of characters no nation name starts with, SearchNext should leave the slot untouched too.

I am not touching MatchReal or SortSetup. They have nothing to do with choosing nations, and the layout toggling and points parsing are independent of search.

@@ -2,7 +2,8 @@
  * Drives the league setup screen. CurrentTeam picks which team slot is being edited by setting
  * currentTeamInt, and ChangeNat then overwrites that slot with a chosen nation, so a slot must be
  * chosen before a nation is assigned. SearchChange turns typed text into a ChangeNat call for the
- * first nation whose name matches. MatchReal switches between the standings layout and the
+ * first nation whose name matches, and SearchNext and SearchPrevious then move the same slot to the
+ * next or previous matching nation. MatchReal switches between the standings layout and the
  * real-match layout and records the mode in RealSimulation. SortSetup reads the displayed points
  * and goal difference back into numbers and then hands off to SortStage.
  */
@@ -12,6 +13,11 @@
 using TMPro;
 
 public partial class LeagueScript : MonoBehaviour {
+    // The lowercased text of the last search and the Nations index it last applied. An index of
+    // -1 means there is nothing to step from, so SearchNext and SearchPrevious do nothing.
+    private string searchStepText = "";
+    private int searchStepIndex = -1;
+
     public void CurrentTeam(string id) {
         // The field is 1-based but currentTeamInt is 0-based. Out-of-range input is clamped and
         // the field is rewritten: with teamsInt 20, "25" shows "20" and sets slot 19, and "0"
@@ -25,11 +31,19 @@
         } else {
             currentTeamInt = Convert.ToInt32(id)-1;
         }
+
+        // A new slot starts without a search position, so stepping cannot carry a match from the
+        // previous slot's search into this one. Typing in the search field starts a new one.
+        searchStepIndex = -1;
     }
 
     public void ChangeNat(int nat) {
         // Only the selected slot is replaced, but the loop below refreshes every team row so each
         // row mirrors the current Teams list.
+        // Any pick clears the search position. SearchChange and SearchStep set it again after this
+        // call returns, so a pick made any other way ends stepping until the next search.
+        searchStepIndex = -1;
+
         Teams[currentTeamInt] = canvas.GetComponent<NationSelecetion>().Nations[nat];
 
         for (int i = 0; i < teamsInt; i++)
@@ -52,16 +66,55 @@
     public void SearchChange(string input) {
         string searchString = input.ToLower();
 
+        // The text is kept for stepping. The position is only set once a match is applied, so a
+        // search with no match leaves nothing to step from.
+        searchStepText = searchString;
+        searchStepIndex = -1;
+
         // Reset on every keystroke. The flag lets only the first nation in list order whose
         // lowercased name starts with the lowercased input be applied. Later matches are still
-        // scanned but ignored.
+        // scanned but ignored here; SearchNext and SearchPrevious reach them.
         foundSearch = false;
         for (int i = 0; i < simObject.transform.parent.GetComponent<NationSelecetion>().Nations.Count; i++) {
             string natName = simObject.transform.parent.GetComponent<NationSelecetion>().Nations[i].gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text.ToLower();
             if (natName.StartsWith(searchString) && !foundSearch) {
                 search = natName;
                 ChangeNat(i);
+                // Set after ChangeNat, which clears the position.
+                searchStepIndex = i;
                 foundSearch = true;
+            }
+        }
+    }
+
+    public void SearchNext() {
+        SearchStep(1);
+    }
+
+    public void SearchPrevious() {
+        SearchStep(-1);
+    }
+
+    private void SearchStep(int direction) {
+        // Nothing to step through until a search has applied a match to the current slot.
+        if (searchStepIndex < 0) {
+            return;
+        }
+
+        int count = simObject.transform.parent.GetComponent<NationSelecetion>().Nations.Count;
+
+        // Walks the list from the current match in the given direction, wrapping at either end,
+        // and applies the first other nation whose lowercased name starts with the search text.
+        // The walk stops one short of a full circle, so a lone match leaves the slot unchanged.
+        for (int step = 1; step < count; step++) {
+            int i = ((searchStepIndex + direction * step) % count + count) % count;
+            string natName = simObject.transform.parent.GetComponent<NationSelecetion>().Nations[i].gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text.ToLower();
+            if (natName.StartsWith(searchStepText)) {
+                search = natName;
+                ChangeNat(i);
+                // Set after ChangeNat, which clears the position.
+                searchStepIndex = i;
+                return;
             }
         }
     }
